The alliance gift popup gets the pool level wrong in two situations. When experience covers more than one level, only one level is gained, and the panel shows something like 150/120 with an overfull bar until a later event. When the pool is at the highest level in the experience table, the level still climbs as gifts are opened or notices arrive. We want all earned levels applied at once, and the level to stop at the top of the table. There the panel should show just the experience held, with a full bar.

The panel keeps three numbers for the pool: m_giftLev, m_giftLevExp and m_giftLevupExp, the last being the experience needed to leave the current level. That threshold is always looked up in the LeagueGiftExp row at m_giftLev+1. Both SetOpenedGift and OnRecvAllianceGiftNotice run the same check on them: if the experience exceeds the threshold, subtract it, raise the level by one and look up the next row.

The first fault is that this check is a single if. Nothing compares the remainder with the newly loaded threshold, so a large total leaves the panel in a state that its own rule says should already have moved on. The next event usually catches up, which makes the fault look intermittent, but until then the label and bar are simply wrong.

Take a pool at level 3 where row 4 asks for 100, row 5 for 120 and row 6 for 150, and a notice sets the experience to 250. Today the check leaves 150 at level 4 with a threshold of 120, so the label reads 150/120 and the ratio handed to the bar is 1.25. With the carry repeated, 150 also exceeds 120, so the panel settles at level 5 with 30 of 150 and a ratio of 0.2.

The second fault is what happens when the next row does not exist. InitLMAlicanceGift only assigns the threshold when the row is found, so a fresh panel opened at the top level keeps the field default of 0. Any positive experience is greater than 0, so every event then raises the level by one while subtracting nothing. The fill ratio is also a division by zero, and the label shows a target of 0.

Say level 10 is the last one, there is no row 11, and a notice brings 60 experience. Today 60 > 0 holds, the level becomes 11, and opening a gift afterwards makes it 12. Arriving at the top from below goes wrong a little differently: at level 9 with a threshold of 100 and 130 held, the panel reaches level 10 with 30, but the old 100 stays because row 11 is missing, and a later total of 130 pushes it to level 11.

Both faults come from not telling "no next level" apart from "the last threshold we happened to read". I make 0 mean that there is no next level, and a missing row always sets it, rather than leaving whatever was there. A separate boolean would work too, but it would have to be kept in step with the threshold everywhere; the field already defaults to 0, and a positive cost is the only kind that makes sense for a level. A row carrying a cost of 0 would now count as the top, where today it would be a free level-up, so the table is worth a quick check for that.

Simply turning the if into a while would not be safe alone. With a threshold of 0 the subtraction makes no progress, and the loop would never end for a positive total at the top level. Requiring a positive threshold as the first condition fixes the climbing level and also guarantees termination, since each pass takes at least 1 from the experience. In the level 9 case the loop makes one pass, finds no row 11, and stops at level 10 with 30 held.

I put the lookup and the carry into two private methods, because the lookup is needed in three places and the carry in two. Correcting each copy by hand would invite them to drift apart. LMAlianceGiftItem calls SetOpenedGift with the gift it holds and ClearTheGift with that gift's giftId, and neither signature changes, so it needs no adjustment. InitLMAlicanceGift uses only the lookup: it receives level and experience together from its caller, and I leave that pair as given instead of reinterpreting it when the panel opens.

RefreshData has to know about the top level as well, otherwise it would divide by the 0 that is now set deliberately. Below the top, the label and ratio are computed exactly as before. At the top I show the bare experience number and set the slider to 1, so level 10 with 60 held reads "Lv.10" and "60" with a full bar. A dedicated "max level" text would be nicer, but it needs a language entry, and I do not want to rely on a key that may not exist.

I keep the comparison strict. With exactly 100 held against 100, the panel shows a full bar at the same level, today and afterwards. It is tempting to treat equality as a level-up, but the server probably applies its own rule to the same numbers, and changing the boundary here without confirming that could make the panel disagree with it. The same goes for the meaning of giftExp: the handler takes it as experience within the level the panel currently holds, and I leave that reading alone.

The order inside the two handlers matters a little. The notice must store its experience before the carry runs, and the carry must finish before RefreshData draws, so that no intermediate level reaches the labels. In SetOpenedGift the carry remains inside the matched entry, so a gift that is not in the list still changes nothing. If a notice has already settled the experience, the carry there is a no-op, because the remainder no longer exceeds its threshold or there is no next level.

Tests should pin the 250 case down to level 5 and 30/150, and the exact-equality case with no level gained. At the top, several notices and gift openings in a row should leave the level at 10, with the label showing only the experience and the slider at 1. Crossing into the top from level 9 with 130 should give level 10 and 30. The comments at the head of the class and in the notice handler describe a single level-up, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * InitLMAlicanceGift before Start runs, because Start reads the list size and draws the labels
  * from those fields. Later changes come from server notices while the panel is enabled, or through
  * SetOpenedGift, ClearTheGift and ClearGotGift, which edit the list or counters and then redraw
- * through RefreshData. A level-up moves at most one level per event, reading the next threshold
- * from the experience table.
+ * through RefreshData. Experience is carried over as many levels as it covers, with each threshold
+ * read from the experience table. A level without a next row is the top one: its experience keeps
+ * counting, but the level stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
     private int m_giftLev = 0;                //联盟奖池等级
     private int m_giftLevExp = 0;             //联盟奖池经验
-    private int m_giftLevupExp = 0;           //联盟奖池到下一级经验
+    private int m_giftLevupExp = 0;           //联盟奖池到下一级经验（0表示已满级）
     private int m_keyAmount = 0;              //已有钥匙数量
     private int m_maxKeyAmount = 1;           //最大钥匙数量
     private int getGiftLen = 212;
@@ -114,9 +115,19 @@
         if ((refreshLev & 1) > 0)
         {
             GiftPackLev.text = "Lv." + m_giftLev;
-            LevValueLabel.text = m_giftLevExp + "/" + m_giftLevupExp;
-            // Fill ratio of the level bar, e.g. 30 of 120 experience gives 0.25.
-            GiftPackProcess.value = (float)m_giftLevExp / m_giftLevupExp;
+            if (m_giftLevupExp > 0)
+            {
+                LevValueLabel.text = m_giftLevExp + "/" + m_giftLevupExp;
+                // Fill ratio of the level bar, e.g. 30 of 120 experience gives 0.25.
+                GiftPackProcess.value = (float)m_giftLevExp / m_giftLevupExp;
+            }
+            else
+            {
+                // At the top level there is no target to show or divide by, so only the held
+                // experience is printed and the bar is full.
+                LevValueLabel.text = m_giftLevExp.ToString();
+                GiftPackProcess.value = 1f;
+            }
 
             // Shows the current gift count against the cap parsed from the config value
             // league_gift_max; int.Parse throws if that value is not an integer.
@@ -145,18 +156,8 @@
         {
             if (allianceGiftList[i].giftId == gift.giftId)
             {
-                // Levels up at most once, using the experience already held: 120 of 100 leaves 20,
-                // and the next threshold is read from row level+1. If that row is missing, the old
-                // threshold stays.
-                if (m_giftLevExp > m_giftLevupExp)
-                {
-                    m_giftLevExp = m_giftLevExp - m_giftLevupExp;
-                    m_giftLev++;
-                    // 获得升级需要的经验
-                    LeagueGiftExpData levelData = TableTool.GetTableDataRow<LeagueGiftExpData>(TableType.LeagueGiftExp, m_giftLev+1);
-                    if (levelData != null)
-                        m_giftLevupExp = levelData.exp;
-                }
+                // Settles the experience already held before the labels are redrawn.
+                CarryLevelExp();
 
                 RefreshData();
                 // The server's copy replaces the old entry in place, keeping its index for the
@@ -277,10 +278,8 @@
     {
         m_giftLev = giftLev;
         m_giftLevExp = giftLevExp;
-        // 获得升级需要的经验
-        LeagueGiftExpData levelData = TableTool.GetTableDataRow<LeagueGiftExpData>(TableType.LeagueGiftExp, m_giftLev+1);
-        if (levelData != null)
-            m_giftLevupExp = levelData.exp;
+        // Level and experience are taken as given here; only the matching threshold is looked up.
+        LoadLevupExp();
 
         // The gift table row maps giftID to an item, whose name later fills the second prompt
         // label.
@@ -313,20 +312,41 @@
     private void OnRecvAllianceGiftNotice(alliance.AllianceGiftNotice giftNotice)
     {
         // The notice carries full key and experience totals, which overwrite the local ones before
-        // the same single level-up check used in SetOpenedGift.
+        // the same level carry used in SetOpenedGift.
         m_keyAmount = giftNotice.giftKeyAmount;
         m_giftLevExp = giftNotice.giftExp;
-        if (m_giftLevExp > m_giftLevupExp)
+        CarryLevelExp();
+
+        RefreshData();
+    }
+
+    /// <summary>
+    /// 获得升级需要的经验（没有下一级时为0）
+    /// </summary>
+    private void LoadLevupExp()
+    {
+        // Row level+1 holds the cost of leaving the current level. A missing row means the top
+        // level, so the threshold is cleared instead of keeping the previous level's value.
+        LeagueGiftExpData levelData = TableTool.GetTableDataRow<LeagueGiftExpData>(TableType.LeagueGiftExp, m_giftLev+1);
+        if (levelData != null)
+            m_giftLevupExp = levelData.exp;
+        else
+            m_giftLevupExp = 0;
+    }
+
+    /// <summary>
+    /// 用现有经验连续升级，直到经验不足或已满级
+    /// </summary>
+    private void CarryLevelExp()
+    {
+        // With thresholds 100 and then 120, 250 experience gains two levels and leaves 30. The
+        // check for a positive threshold stops at the top level and keeps the loop finite.
+        while (m_giftLevupExp > 0 && m_giftLevExp > m_giftLevupExp)
         {
             m_giftLevExp = m_giftLevExp - m_giftLevupExp;
             m_giftLev++;
-            // 获得升级需要的经验
-            LeagueGiftExpData levelData = TableTool.GetTableDataRow<LeagueGiftExpData>(TableType.LeagueGiftExp, m_giftLev+1);
-            if (levelData != null)
-                m_giftLevupExp = levelData.exp;
-        }
-
-        RefreshData();
+            LoadLevupExp();
+        }
     }
 
 
